Driver configurations can be saved with values that do not survive a reload. Only two bits hold the driver id, so an id above 3 or below 0 is silently cut down and comes back as a different id. A speed other than 0 or 1 is shown as 12Mbps but can spill into the id bits or reload as 6Mbps. Saving should never produce a byte that restores to a different configuration.

The driver packs its whole configuration into one byte. `GetBytes` shifts `id` left by six and casts to byte, then ORs `speed` in unmasked. `FromBytes` reads bits 6-7 back as the id and bit 0 as the speed. Nothing checks that the values fit before packing. The cast runs unchecked, so the high bits just fall away. An id of 5 gives 5 << 6 = 320, which becomes 0x40 and reloads as id 1. An id of -1 gives -64, which becomes 0xC0 and reloads as id 3. `Initialize` sets `id = nIndex` directly and the `ID` setter takes any int, so both paths can produce such ids.

Speed has the same kind of gap. `Speed_Caption` treats any non-zero speed as 12Mbps. `GetBytes` instead writes the raw value. For id 1 with speed 2, the caption reads 12Mbps, the stored byte is 0x42, and `FromBytes` restores speed 0, which is 6Mbps. With speed -1 the byte becomes 0xFF and the id is overwritten to 3.

I want to handle the two fields differently. For speed, the class already defines what an odd value means: `Speed_Caption` treats anything non-zero as 12Mbps. So `GetBytes` will store exactly that, writing SPEED_12MBPS for any non-zero speed and SPEED_6MBPS otherwise. Under the new lines, id 1 with speed 2 is stored as 0x41 and reloads as 12Mbps, which matches what the user was shown. Id 2 at 12Mbps still gives 0x81.

For the id there is no sensible value to substitute. Masking it to two bits is exactly the silent corruption I want to get rid of. So the `ID` setter will reject values outside 0 to 3 with an `ArgumentOutOfRangeException`. `GetBytes` will throw `InvalidOperationException` if the field holds an out-of-range id anyway, because `id` is a public field and `Initialize` writes it directly. I am not adding a check to `Initialize` itself. The manager calls it with its index, and probably those indices stay small. If one does not, the failure shows up at save time instead of as a corrupted byte. I will add a private constant for the upper bound next to BINARY_LENGTH so both checks share it. `FromBytes` needs no change because it can only ever produce ids 0 to 3 and speeds 0 or 1.

Callers that stay in range see no difference. Ids 0 to 3 with speed 0 or 1 produce the same bytes as today. The existing round-trip checks, which set `speed = id % 2` and expect id 2, still hold. Tests should pin down four things. Setting `ID` to 4 or -1 throws. `GetBytes` throws when the `id` field has been set to 4 directly. A driver with speed 2 round-trips to speed 1. Id 3 at 12Mbps still serializes to 0xC1.

@@ -14,6 +14,9 @@
 	{
 		// Length of serialized driver configuration data (in bytes)
 		private const int BINARY_LENGTH = 1;
+
+		// Highest id that fits into the two identifier bits of the serialized byte
+		private const int MAX_ID = 3;
 
 		private const int SPEED_6MBPS = 0;
 		private const int SPEED_12MBPS = 1;
@@ -103,12 +106,17 @@
 		/// <returns>byte representation of this object</returns>
 		public override byte[] GetBytes()
 		{
+			// Only two bits hold the id; anything outside 0 to MAX_ID would be truncated and
+			// restored as a different id, so it is refused instead of saved.
+			if(id < 0 || id > MAX_ID)
+				throw new InvalidOperationException(String.Format("Driver id {0} cannot be saved, it must be between 0 and {1}.", id, MAX_ID));
 			byte[] bytes = new byte[BINARY_LENGTH];
 			// The id goes to bits 6-7, where FromBytes restores it from.
 			bytes[0] = (byte)(id << 6);
-			// Speed is OR-ed in unmasked, so it must stay 0 or 1 to keep the identifier bits
-			// intact. For example, id 2 at 12Mbps gives 0x81.
-			bytes[0] |= (byte)speed;
+			// Speed is reduced to bit 0 the same way Speed_Caption reads it: any non-zero value
+			// is stored as 12Mbps, so it never touches the identifier bits. For example, id 2
+			// at 12Mbps gives 0x81.
+			bytes[0] |= (byte)((speed != SPEED_6MBPS) ? SPEED_12MBPS : SPEED_6MBPS);
 			return bytes;
 		}
 
@@ -120,7 +128,12 @@
 		public override int ID 
 		{
 			get { return id; } 
-			set { id = value; }
+			set
+			{
+				if(value < 0 || value > MAX_ID)
+					throw new ArgumentOutOfRangeException("value", value, String.Format("Driver id must be between 0 and {0}.", MAX_ID));
+				id = value;
+			}
 		}
 
 		public void Initialize(int nIndex)
